Board button inputs are taken at face value on every read. One disturbed read in which an input looks pressed is therefore reported to listeners as a press, and the next read as a release. For controls that start equipment, that is too eager.

We want an option on the joystick processor to demand several pressed board reads in a row before a press counts. Releases must still take effect on the first released read. The default must keep today's behaviour, a required number below one must be rejected, and readings arriving through the Rennoto path stay as they are.

Today buttonTreatment cuts one character out of the bit string, calls the button pressed when that character is '0', and sets mustBeSent as soon as the result differs from the previous state. There is no memory beyond that one earlier state, so a single read decides everything. Whatever noise or contact bounce the board lets through goes straight into a snapshot that is going to be sent.

Index 14 of the string makes this concrete. A board value of 0xFFFF gives sixteen '1' characters, so nothing is pressed. If one read comes in as 0xFFFD, the string becomes 1111111111111101 and index 14 reads '0'. With the reads 0xFFFF, 0xFFFD, 0xFFFF, the present lines return released, pressed, released for that index, and the flag is set on the second and again on the third read. Listeners see a press and a release that nobody made.

What I want is a count of consecutive pressed reads per input, with a press accepted only when the count reaches a configurable number. With that number at 3, the same three reads raise the count to 1 and then drop it back to 0, so the state stays released and the button asks for no send. Three reads of 0xFFFD in a row give released, released, pressed, and the send is requested on the third.

The filter is deliberately one-sided. Delaying a release would mean a control keeps acting after the operator has let go, which is the wrong direction to err in on this kind of equipment. So any '1' clears the count and returns released immediately, whatever the setting is. The price is that a disturbed read during a genuine hold still shows up as a release, and the press then has to be confirmed again. I accept that, because stopping too early is the milder failure.

I put the count inside buttonTreatment rather than in the code that polls the board. The polling side hands a whole reading to processZalmerel, and filtering there would mean either holding back entire readings, axes included, or decoding the bits a second time. The helper already receives the string index, which makes a natural key for a small array of counters, so none of its calls need another argument. The Rennoto side passes a CommandsPosition whose buttons are probably decoded already, and it has no bit string to count on, so I leave it alone and say so in the comment on the option.

The setting becomes a public property on the processor, PressConfirmReads, starting at 1. At 1, the first '0' brings the count to 1, the condition holds, and the result equals the present one for every input. Existing code that only constructs the processor with a lookup table, subscribes and feeds it readings gets what it gets now. I considered reading the number from the application settings, where this class could reach it through myApp, but that would rest on a new entry in the settings, and stored configuration should not change for this. The polling code can assign the property once someone picks a value for the hardware.

A value below 1 has no sensible meaning: zero pressed reads would describe a press without any evidence. The setter throws ArgumentOutOfRangeException instead of quietly correcting it, so a mistake shows up where it is made. I set no upper limit, because a reasonable one depends on how fast the board is polled, and that still has to be checked before anybody chooses a number.

Changing the number while a button is held needs care. If it went from 1 to 3 during a hold and only the count mattered, the next read would find a count of 2 and report a release although the input never let go. For that reason a button that was already pressed stays pressed for as long as the input reads '0'. The count also stops growing once it has reached the required number, so a long hold cannot run it up without limit.

The array must have one slot for each index the helper can be asked for. The string is padded to 16 characters with a literal number, so I give that width a name and use it for both the padding and the array. Two separate literals could drift apart. The opening comment also needs a correction, since the button state compared against is now the accepted one and not necessarily what the last read showed.

A test should pin down four things: with the default, a single 0xFFFD read after 0xFFFF still reports a press; with 3, one or two such reads report nothing for the button and the third does; a released read between pressed ones restarts the count; and a release after a confirmed press is reported on the first read. Raising the number during a hold and assigning 0 deserve a case each. An unconfirmed press also has to appear as released in a snapshot that an axis movement causes to be sent, which follows from the helper returning the accepted state.

@@ -4,7 +4,8 @@
  * and each button through buttonTreatment. Both compare against myPos, the previous reading, and
  * axes also against lastSent. The shared mustBeSent flag is cleared at the start of each process
  * call and set by any helper that detects a change. That flag is why the helpers must only run
- * inside processRennoto or processZalmerel.
+ * inside processRennoto or processZalmerel. For board buttons, myPos holds the accepted state, which
+ * can lag behind the raw input while a press is still being confirmed; see PressConfirmReads.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,40 @@
         /// slow movement still gets reported once it adds up.
         /// </summary>
         CommandsPosition lastSent = new CommandsPosition();
+        /// <summary>
+        /// Width of the button bit string, and so the number of inputs that can be counted.
+        /// </summary>
+        const int buttonBits = 16;
+        int pressConfirmReads = 1;
+        /// <summary>
+        /// Consecutive pressed reads per bit string index, never counted past pressConfirmReads.
+        /// </summary>
+        int[] pressedReads = new int[buttonBits];
         App myApp = (App)App.Current;
         Logs myLogs = Logs.Instance;
 
         public JoysticksProcessor(LUT lookuptable)
         {
             myLUT = lookuptable;
+        }
+
+        /// <summary>
+        /// How many board reads in a row must show a button pressed before the press is accepted.
+        /// The default of 1 accepts it on the first read. Releases are always accepted on the first
+        /// read, so a higher value never prolongs a command. Only processZalmerel uses this;
+        /// processRennoto takes its buttons as they come.
+        /// </summary>
+        public int PressConfirmReads
+        {
+            get { return pressConfirmReads; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one pressed read is required.");
+                }
+                pressConfirmReads = value;
+            }
         }
 
        /// <summary>
@@ -127,7 +156,7 @@
            // Binary text padded to 16 characters so that indexes are fixed. For example 5 becomes
            // 0000000000000101, where index 0 is the highest bit and index 15 is bit 0.
            string s = Convert.ToString(myJoys.buts_Dinp, 2);
-           while (s.Count() < 16) { s = "0" + s; }
+           while (s.Count() < buttonBits) { s = "0" + s; }
 
            joys.J1x = myLUT.getPercentValue(myJoys.J1x_TableLong, 1, 1);
            // Negated after the lookup to reverse this axis's direction; J3x at 457 gets the same
@@ -230,13 +259,24 @@
 
        /// <summary>
        /// Reads one character of the bit string; '0' means pressed, so the input is active low.
-       /// Example: the string 0000000000000101 gives pressed at index 14 and released at index 15.
-       /// Any change from the previous state requests a send.
+       /// Example: the string 0000000000000101 reads pressed at index 14 and released at index 15.
+       /// A press is accepted after PressConfirmReads pressed reads in a row, a release at once.
+       /// Any change from the previous accepted state requests a send.
        /// </summary>
        private void buttonTreatment(int beginIndex, string binaryChain, bool previousButtonState, out bool newButtonState)
        {
            string Tempoin = binaryChain.Substring(beginIndex, 1);
-           newButtonState = Tempoin.Equals("0");
+           if (Tempoin.Equals("0"))
+           {
+               if (pressedReads[beginIndex] < pressConfirmReads) pressedReads[beginIndex]++;
+               // A button already held stays held, even if the required number was raised meanwhile.
+               newButtonState = previousButtonState || pressedReads[beginIndex] >= pressConfirmReads;
+           }
+           else
+           {
+               pressedReads[beginIndex] = 0;
+               newButtonState = false;
+           }
            if (newButtonState != previousButtonState) mustBeSent = true;
        }
     }
